A deployed battery decides once, when it is built, whether to show its attack-up particle. If the owner's bonus arrives after placement, the weapon never shows it, and if the bonus runs out, the particle stays. The particle should appear and disappear with the owner's current bonus for as long as the weapon is active, so that players can trust what they see.

The constructor reads owner.tpo.value a single time and, if it is above zero, sets isNeedAttackUp. The update loop then looks only at that flag: when it is true and go_AttackUp2 is null, it calls initGo_AttackUp. Nothing in these lines sets the flag back to false or takes the particle away, so the effect records what the owner had at construction and not what the owner has now. For a weapon that stands in the world for a while, those two can easily drift apart. The damage calculation probably reads the same stat at the moment of a hit, which would make the visual disagree with the actual strength; that is worth confirming, but the stale particle is a gap either way.

I want the update loop to test owner.tpo.value directly, with the same "greater than 0.0" comparison the constructor uses. Once it does, isNeedAttackUp has no purpose. Keeping it and refreshing it every frame would only store a second copy of a value that is already at hand, so I drop the private field and the constructor check together. The comment that describes the flag as set in the constructor goes too, and the description moves to go_AttackUp2, whose presence now carries the meaning.

For the falling side I destroy the particle and set the field to null. Hiding it and showing it again would also work, but it needs a further state next to the null check. Creation already hangs on go_AttackUp2 being null, so clearing it lets a later boost go through the existing initGo_AttackUp path unchanged. The price is a fresh instantiation each time the bonus returns, which is fine for a buff that changes occasionally; a stat flickering around zero from frame to frame would make it wasteful, and I don't expect that.

Take an owner whose value is 0 at construction and rises to 0.5 later. Today the flag stays false and no particle ever appears; afterwards the first update that reaches this check with 0.5 creates it. In the opposite case, 0.5 at construction falling to 0, the particle stays today, while the new branch removes it on the next such update. A value that is positive throughout still yields one particle, because the null check remains, and exactly 0 or a negative value counts as no boost, as it does now.

The check keeps its place after the early return and before the windupTimer countdown, so the moment at which the effect can first show does not move. A test should drive the value from 0 to 0.5, back to 0 and up to 0.5 again, and expect no particle, one, none and one. It should also run several updates at a steady 0.5 and find only a single particle attached to the weapon.

@@ -150,10 +150,10 @@
         /// </summary>
         protected bool isAttackUp = false;
         /// <summary>
-        /// Set in the constructor when owner.tpo.value is positive. The particle itself is created
-        /// lazily in the update loop, at most once while go_AttackUp2 stays non-null.
-        /// </summary>
-        private bool isNeedAttackUp = false;
+        /// Attack-up particle, present only while owner.tpo.value is positive. The update loop
+        /// creates it when the value becomes positive and destroys it when the value drops to zero
+        /// or below, so null means that no boost is being shown.
+        /// </summary>
         private GameObject go_AttackUp2;
         /// <summary>
         /// Static and built on the first lookup, so all instances share one table.
@@ -224,11 +224,6 @@
                 this.gunFirer = new GunFirer(2, Thrower_Battery_B.prefab, 1, this);
                 this.fireMachineGunSound = ((GameObject)UnityEngine.Object.Instantiate(AssetBundleManager.getInstance().load("Audio/Sound/Player/Weapons/AutogunFire"))).GetComponent<AudioSource>();
                 this.fireMachineGunSound.loop = false;
-            }
-
-            if (this.owner.tpo.value > 0.0)
-            {
-                isNeedAttackUp = true;
             }
         }
 
@@ -388,12 +383,20 @@
             {
                 return;
             }
-            if (this.isNeedAttackUp)
+            // The stat is read on every active frame, so a boost gained or lost after placement
+            // changes the particle while the weapon is still standing.
+            if (this.owner.tpo.value > 0.0)
             {
                 if (this.go_AttackUp2 == null)
                 {
                     this.initGo_AttackUp();
                 }
+            }
+            else if (this.go_AttackUp2 != null)
+            {
+                // Cleared as well as destroyed, so that a later boost creates a new particle.
+                UnityEngine.Object.Destroy(this.go_AttackUp2);
+                this.go_AttackUp2 = null;
             }
             // The return skips searching and shooting on the frame the weapon expires. Afterwards
             // the timer stays negative, so this block never runs again.
